When one-way traffics form wait-for cycles that share cars, a throttled round can report just one of them. If that cycle is cooling down or its decision keeps failing, the other deadlock behind it is never tried. A failed cycle is also retried every round with no pause. Every one-way traffic that sits on a cycle should be covered by some reported cycle. A cycle that is merely held back should not stop another from being decided, and a failed one should wait the configured pair retry time. Skipped and duplicate counts may rise accordingly.

The weakness starts in FindWaitCycles. It walks the one-way graph depth first, gives each car a state, and closes a cycle only when an edge reaches a car that is still on the current path. An edge into a car with state 2 falls through both branches and is dropped. That suffices to notice that a deadlock exists, but not to name every deadlock, because a finished car may well lie on a second cycle that runs through a car still on the path.

A small graph shows it. Take five one-way traffics in this order: A→B, B→D, D→A, A→C, C→D. The present walk starts at A, goes down to B and D, and closes A→B, B→D, D→A. D and B are then marked 2. Back at A it descends to C, sees C→D, finds D in state 2 and ignores it. The result is one cycle, although A→C, C→D, D→A is just as real a deadlock.

The round makes this worse. When any edge of the reported cycle is throttled, the loop counts a skip and still adds all its cars to handledCars. So even if the second cycle were reported, it would touch A and D and be counted as a duplicate. Suppose B is cooling down: the first cycle must wait, but nothing about A, C and D is throttled, and that group could be settled now. Better search alone would therefore change only counters; the marking has to change with it.

The third piece is failure. When TryExecuteTrafficAvoidCycle gives no task, the loop only raises skipped. It stores nothing, so the next round meets the same cycle in the same state and tries it again, and its cars block the alternative again. The comment on _pairRetries describes a time before which a failed pair may not be tried again; a failed cycle has no such record.

I consider writing the failed cycle's edges into _pairRetries, since the throttle test already reads pair keys. That would defeat the purpose. The two cycles in my example share the pair A and D, so one failure would hold back the very alternative I want to reach. A separate table, _cycleRetries, keyed by the cycle itself, holds back that one cycle and nothing else. For the duration I reuse PairRetryMilliseconds, taking the largest value among the cars of the cycle, so no new setting appears.

The key must not depend on which edge the search begins with. GetCycleKey rotates the cycle so that the ordinally smallest car id comes first and joins the from-car ids with a bar. B→D, D→A, A→B and A→B, B→D, D→A both give "A|B|D". I keep the direction rather than sorting the ids, because A→B→C→A and A→C→B→A are different sets of waits. Two parallel traffics between the same cars do give the same key, so they produce one cycle, not two.

For the search I replace the recursive walk with a breadth-first one per one-way traffic: start at the car it waits for and look for the shortest way back to the car that waits. Listing every simple cycle would be more complete, but their number can explode in a dense graph. The shortest cycle through each edge gives at most one cycle per traffic and still guarantees that every edge lying on some cycle is covered. The cost is one search of the graph per one-way traffic, which is probably fine for the number of conflicting traffics in a round.

With the same five traffics, A→B yields "A|B|D", and B→D and D→A yield rotations or the same cars and are dropped by the key set. A→C yields A→C, C→D, D→A with key "A|C|D", and C→D repeats it. Two cycles come back, in the order in which their first traffic appears. A plain ring A→B, B→C, C→A still gives one cycle starting at A→B.

In the loop, a held-back cycle now puts its cars into heldCars and moves on, while handledCars receives only cars of cycles that were really tried. After the loop the held cars are merged into handledCars, so the pass over single traffics still leaves them alone, as it does today for a throttled cycle. I do not want to loosen that second rule: a car in a waiting deadlock should not be picked off by a one-way decision merely because its cycle is pausing.

Over time it plays out like this. Say the retry time is 5000 ms and the A, B, D cycle fails at 10:00:00. Its key is stored until 10:00:05, and the A, C, D cycle counts as a duplicate in that round because A and D were just tried. In a round at 10:00:01 the present code tries A, B, D again. The new code skips it, finds A, C and D free of cooldowns and pair retries, and tries them. If B is the car cooling down, the second cycle is tried within the very same round.

Some edges need care. A traffic whose two cars are the same seeds the search with its own target, so the way back is never newly reached and no cycle results; today the size check drops it. Two-car cycles of one-way traffics remain valid. A long cycle whose every edge lies on a shorter one is no longer listed on its own, which I accept because all its edges are still covered. The expiry test is strict, so a retry time of zero does not block the next round.

Two effects are visible outside. More cycles are found, so skipped and duplicate figures can grow for overlapping deadlocks. The traffic at the head of a cycle can also differ from today when another car waits into the cycle from outside, since the walk enters where that car points while the new search starts at the first traffic of the cycle in the given order. TryExecuteTrafficAvoidCycle probably weighs all cars and not just the first, but that still has to be checked. With throttling off, nothing is held back or stored.

TrimThrottles also has to drop expired cycle entries, in the same way as the pair entries, or keys of long-gone deadlocks would pile up. The table is a plain Dictionary like its neighbours and is touched only from within a round. The opening remark of the file lists what carries over between rounds, so it has to mention the cycle retry times as well, and the remark on handledCars should say when held cars join it.

Tests should pin down the five-traffic graph: two cycles, and with B cooling down a decision on A, C and D in that same round. A second test should let the first cycle fail, run a round before the retry time and expect the other cycle to be tried, then run one at the retry time and expect the first to be eligible again. A third should check that a single one-way traffic touching a held car still counts as a duplicate. A plain three-car ring should give exactly one cycle, whatever order its traffics arrive in.

@@ -5,7 +5,7 @@
  * whose windows conflict, settles wait-for cycles of one-way traffics, then takes the rest with
  * mutual ones first and the longest waiting next, and hands each decision to TrafficAvoidService.
  * A car takes part in at most one decision per round. With throttling on, per-car cooldowns,
- * per-pair retry times and per-traffic attempt counts carry over between rounds and hold back
+ * per-pair and per-cycle retry times and per-traffic attempt counts carry over between rounds and hold back
  * later decisions.
  */
 using Common.NETCore.Timing;
@@ -41,6 +41,11 @@
     /// be tried again after a failed decision.
     /// </summary>
     private readonly Dictionary<string, DateTime> _pairRetries = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Keyed by the rotation-independent key from GetCycleKey; holds the earliest time a wait-for
+    /// cycle may be tried again after a failed decision, without holding back its single pairs.
+    /// </summary>
+    private readonly Dictionary<string, DateTime> _cycleRetries = new(StringComparer.Ordinal);
     /// <summary>
     /// Decision attempts per one-way traffic id, compared against UnilateralAvoidRepeatCount in
     /// CanDecide.
@@ -212,9 +217,12 @@
             return options;
         }
 
-        // Holds every car already part of a cycle or a decision this round; any later traffic
+        // Holds every car already part of a tried cycle or a decision this round; any later traffic
         // touching one of them counts as a duplicate.
         var handledCars = new HashSet<string>(StringComparer.Ordinal);
+        // Cars of throttled cycles; they stay open to other cycles and join handledCars only
+        // before the single traffics are visited.
+        var heldCars = new HashSet<string>(StringComparer.Ordinal);
         long skipped = 0;
         long duplicates = 0;
 
@@ -231,13 +239,19 @@
                 continue;
             }
 
-            // If any edge of the cycle is throttled, the whole cycle is skipped, yet its cars are
-            // still marked as handled below, so none of them is tried on its own this round.
-            if (throttle && cycle.Any(traffic => IsThrottled(traffic.FromCarId, traffic.ToCarId, GetPairKey(traffic), now)))
+            // A cycle that failed recently, or that has any throttled edge, is skipped as a whole;
+            // its cars are only held, so another cycle sharing them may still be decided.
+            var cycleKey = GetCycleKey(cycle);
+            if (throttle
+                && (_cycleRetries.TryGetValue(cycleKey, out var retryAt) && retryAt > now
+                    || cycle.Any(traffic => IsThrottled(traffic.FromCarId, traffic.ToCarId, GetPairKey(traffic), now))))
             {
                 skipped++;
-            }
-            else if (TrafficAvoidService.TryExecuteTrafficAvoidCycle(cycle, out var avoidCar, out var task) && task is not null)
+                heldCars.UnionWith(cycle.Select(traffic => traffic.FromCarId));
+                continue;
+            }
+
+            if (TrafficAvoidService.TryExecuteTrafficAvoidCycle(cycle, out var avoidCar, out var task) && task is not null)
             {
                 result.Add(task);
                 if (throttle && avoidCar is not null)
@@ -246,16 +260,20 @@
             else
             {
                 skipped++;
-            }
-
-            // Cars of every visited cycle are marked, whether the cycle succeeded, failed or was
-            // throttled.
+                if (throttle)
+                    _cycleRetries[cycleKey] = now.AddMilliseconds(cycle.Max(traffic => OptionsOf(traffic.FromCar).PairRetryMilliseconds));
+            }
+
+            // Cars of every tried cycle are marked, whether the cycle succeeded or failed.
             foreach (var traffic in cycle)
             {
                 handledCars.Add(traffic.FromCarId);
                 handledCars.Add(traffic.ToCarId);
             }
         }
+
+        // Cars of a throttled cycle are not tried on their own this round.
+        handledCars.UnionWith(heldCars);
 
         // --- 双向优先，再按等待先后处理单条管制 / mutual locks first, then by waiting order ---
         foreach (var traffic in conflicts.OrderByDescending(traffic => traffic.IsMutual).ThenBy(traffic => traffic.StartTime ?? traffic.CreateAt))
@@ -360,6 +378,8 @@
             _carCooldowns.Remove(carId);
         foreach (var pairKey in _pairRetries.Where(item => item.Value <= now).Select(item => item.Key).ToList())
             _pairRetries.Remove(pairKey);
+        foreach (var cycleKey in _cycleRetries.Where(item => item.Value <= now).Select(item => item.Key).ToList())
+            _cycleRetries.Remove(cycleKey);
 
         var activeIds = activeTraffics.Select(traffic => traffic.Id).ToHashSet(StringComparer.Ordinal);
         foreach (var trafficId in _unilateralAttempts.Keys.Where(id => !activeIds.Contains(id)).ToList())
@@ -434,52 +454,64 @@
         }
 
         var cycles = new List<List<CarTraffic>>();
-        var states = new Dictionary<string, int>(StringComparer.Ordinal); // 1 = 在路径上 / on the path, 2 = 已完成 / done
-        var path = new List<CarTraffic>();
-        // Depth-first search from every from-car not yet visited; each car is expanded once.
-        foreach (var carId in outgoing.Keys.ToList())
-        {
-            if (!states.ContainsKey(carId))
-                Visit(carId);
+        var seenKeys = new HashSet<string>(StringComparer.Ordinal);
+        // Takes the shortest cycle through each one-way traffic, so every traffic that lies on a
+        // cycle is covered; rotations of a cycle already found are dropped by key.
+        foreach (var traffic in traffics)
+        {
+            if (!traffic.IsMutual && FindShortestCycle(traffic, outgoing) is { } cycle && seenKeys.Add(GetCycleKey(cycle)))
+                cycles.Add(cycle);
         }
 
         return cycles;
-
-        void Visit(string carId)
-        {
-            states[carId] = 1;
-            if (outgoing.TryGetValue(carId, out var edges))
-            {
-                foreach (var traffic in edges)
-                {
-                    var state = states.GetValueOrDefault(traffic.ToCarId);
-                    // Reaching a car still on the current path closes a cycle. For example, with
-                    // A→B, B→C, C→A, when C→A is seen the path is [A→B, B→C], start is 0, and the
-                    // cycle has all three edges. Edges into finished cars (state 2) are ignored.
-                    if (state == 1)
-                    {
-                        var start = path.FindIndex(item => string.Equals(item.FromCarId, traffic.ToCarId, StringComparison.Ordinal));
-                        // Start is negative only when the edge points back to the car being
-                        // expanded, a self-wait; that one-edge cycle is dropped by the size check,
-                        // while a two-car cycle is kept.
-                        var cycle = start < 0 ? [] : path.GetRange(start, path.Count - start);
-                        cycle.Add(traffic);
-                        if (cycle.Count >= 2)
-                            cycles.Add(cycle);
-                    }
-                    else if (state == 0)
-                    {
-                        // Pushing before the descent and popping after keeps path equal to the
-                        // edges from the root down to the current car.
-                        path.Add(traffic);
-                        Visit(traffic.ToCarId);
-                        path.RemoveAt(path.Count - 1);
-                    }
-                }
-            }
-
-            states[carId] = 2;
-        }
+    }
+
+    /// <summary>
+    /// 经过指定管制的最短等待环，首条即该管制 / the shortest wait-for cycle through the given traffic, which comes first; null when there is none.
+    /// </summary>
+    private static List<CarTraffic>? FindShortestCycle(CarTraffic first, Dictionary<string, List<CarTraffic>> outgoing)
+    {
+        // Maps each reached car to the traffic that reached it first. A self-wait seeds its own
+        // from-car here, so it never closes a cycle.
+        var reachedBy = new Dictionary<string, CarTraffic>(StringComparer.Ordinal) { [first.ToCarId] = first };
+        var queue = new Queue<string>();
+        queue.Enqueue(first.ToCarId);
+        while (queue.TryDequeue(out var carId))
+        {
+            if (!outgoing.TryGetValue(carId, out var edges))
+                continue;
+            foreach (var traffic in edges)
+            {
+                if (!reachedBy.TryAdd(traffic.ToCarId, traffic))
+                    continue;
+                queue.Enqueue(traffic.ToCarId);
+                if (!string.Equals(traffic.ToCarId, first.FromCarId, StringComparison.Ordinal))
+                    continue;
+
+                // Back at the waiting car: follow the traffics backwards to the first one.
+                var cycle = new List<CarTraffic>();
+                for (var step = traffic; !ReferenceEquals(step, first); step = reachedBy[step.FromCarId])
+                    cycle.Add(step);
+                cycle.Add(first);
+                cycle.Reverse();
+                return cycle;
+            }
+        }
+
+        return null;
+    }
+
+    private static string GetCycleKey(List<CarTraffic> cycle)
+    {
+        // Starts at the ordinally smallest car id, so every rotation of a cycle gives one key,
+        // while the opposite direction through three or more cars gives another.
+        var start = 0;
+        for (var i = 1; i < cycle.Count; i++)
+        {
+            if (string.CompareOrdinal(cycle[i].FromCarId, cycle[start].FromCarId) < 0)
+                start = i;
+        }
+        return string.Join("|", cycle.Skip(start).Concat(cycle.Take(start)).Select(traffic => traffic.FromCarId));
     }
 
     private static string GetPairKey(CarTraffic traffic)
